The group-control window has no way to change the master device from the keyboard. The only way is to click a slave's set-master control, which is slow when going through many phones one after another. Ctrl+Tab should make the next slave the master and Ctrl+Shift+Tab the previous one. Repeated presses should visit every embedded device in list order rather than swapping back and forth between two.

Today the master changes in two ways. A view raises RequestSetMaster, which runs OnEmbedRequestMaster, or the master is removed and PromoteFirstSlaveToMaster takes over. OnEmbedRequestMaster takes the target out of SlaveEmbeds and puts it in MasterHost. It then resizes the old master as a slave and inserts it at index 0, so the demoted device ends up first in the list. Both paths need a mouse action or a disconnect. The window subscribes to no keyboard events, so there is no shortcut for moving between devices.

I want to reuse OnEmbedRequestMaster for the swap rather than build a second swap routine. That way the header subscription, UpdateSlavesHeader and GroupMirrorMgr.OnMasterSwapped all behave exactly as they do for a click. Because the old master goes in at index 0, "promote SlaveEmbeds[0]" on its own would only ping-pong. With master M and slaves [A,B,C], one press gives A,[M,B,C] and the next gives M,[A,B,C]. For the forward direction I therefore promote SlaveEmbeds[0] and then move the demoted master from index 0 to the end with ObservableCollection.Move. The sequence becomes A,[B,C,M], then B,[C,M,A], then C,[M,A,B], then M,[A,B,C], which visits every device in the order shown. For the backward direction I promote the last slave. The swap already puts the old master in front, so from A,[B,C,M] Ctrl+Shift+Tab promotes M and gives back M,[A,B,C], the exact inverse of a forward step. No extra move is needed there.

I hook the window's PreviewKeyDown in the constructor rather than KeyDown. The embedded device views probably take keyboard focus and may forward keys to the device. A tunnelling handler at window level sees the chord first and can mark it handled. This does mean Ctrl+Tab is no longer passed to a focused device view. I accept that, because the chord is consumed only when there is both a master and at least one slave. With no master or no slaves, the handler returns without setting Handled, so normal Tab navigation and anything else keeps working. Plain Tab without Control is never touched.

Some edge cases. With a single slave, forward and backward both just swap the two. The Move is skipped because the count after the swap is 1. SlaveEmbeds.Count does not change during a rotation, so the slaves header text stays the same. OnEmbedRequestMaster has no early return in our case, because the target always comes from SlaveEmbeds and so is never the current master. The selection highlight is left alone, since the IsSelected flags follow views, not positions.

A test should check a rotation over three slaves. Four forward presses from M,[A,B,C] should return to M,[A,B,C] and report OnMasterSwapped with A, B, C and then M. One backward press after one forward press should restore the original order. Ctrl+Tab with an empty slave list should leave Handled false and make no OnMasterSwapped call.

@@ -50,6 +50,8 @@
             ApplyInitialWindowBounds();
             SlavesItems.ItemsSource = SlaveEmbeds;
             Loaded += ControlCenter_Loaded;
+            // Ctrl+Tab / Ctrl+Shift+Tab rotate the master through the embedded views.
+            PreviewKeyDown += ControlCenter_PreviewKeyDown;
             // Unregisters the window from the manager when it closes, pairing with Attach in the
             // Loaded handler.
             Closing += (s, e) => { GroupMirrorMgr.Instance.Detach(this); };
@@ -185,6 +187,30 @@
             UpdateSlavesHeader();
             SyncMasterHeaderSubscription();
             GroupMirrorMgr.Instance.OnMasterSwapped(slave.Serial);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab promotes the first slave and sends the old master to the end of the list, so
+        /// repeated presses visit every view in list order. Ctrl+Shift+Tab promotes the last slave;
+        /// the swap already puts the old master first, so this walks back the same way. The chord
+        /// is consumed only when there is a master and at least one slave.
+        /// </summary>
+        private void ControlCenter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            if (_masterEmbed == null || SlaveEmbeds.Count == 0) return;
+            e.Handled = true;
+            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (backward)
+            {
+                OnEmbedRequestMaster(SlaveEmbeds[SlaveEmbeds.Count - 1]);
+            }
+            else
+            {
+                OnEmbedRequestMaster(SlaveEmbeds[0]);
+                // The swap placed the old master first; move it to the end to keep the rotation going.
+                if (SlaveEmbeds.Count > 1) SlaveEmbeds.Move(0, SlaveEmbeds.Count - 1);
+            }
         }
 
         /// <summary>
